The global settings object does not handle a child section being replaced. Its change relay misbehaves in three ways. A section that has been swapped out still reports its edits to the settings object. Assigning the same section twice makes every edit inside it report twice. Clearing a section by assigning null throws, and the field is already null when it does. Editors that rebuild or reset a section, such as the background, logo or player settings, therefore get stale or duplicated change notifications. Only the section currently held should relay its changes, exactly once. Clearing a section should simply leave it empty.

The class gathers thirteen settings children, from sitename and bg down to sitemap. Each child property has a setter that does two things. It stores the value in the backing field. Then it subscribes the inherited _object_PropertyChanged handler to the new value's PropertyChanged event. That is the whole relay mechanism. An edit inside a child raises its event, and the handler on the base class probably passes it on to whoever listens to the global object, such as a project editor view that holds a globalxml.

The setter only covers the case where a child is assigned once, to a fresh non-null object, which is what XmlSerializer does while loading. Any other use of the setter goes wrong. The comment in the sitename setter already admits it: a replaced child keeps its subscription, assigning the same object twice subscribes it twice, and assigning null throws a NullReferenceException.

Take the bg property as an example. Assign bg to an object A, then assign it to B. A still has _object_PropertyChanged in its invocation list. If anything still holds A, say an editor panel that was bound to the old section, changing A's color raises a change on the global object even though A is no longer part of it. A also keeps the global object reachable through the delegate's target, so the global object lingers for as long as A is referenced.

Assigning A to bg twice adds the handler twice. One edit to A then runs _object_PropertyChanged twice. Listeners that count changes, or that mark a document dirty and refresh a view, do their work twice.

Assigning null is the worst case. The field is written first, so _bg becomes null. The next line dereferences it and throws. The caller sees an exception, but the object has already changed state, and the old child still holds its subscription. There is no clean way to say "this section is empty", even though the field summary says every child may legitimately be null after loading XML that lacks the element.

The fix belongs in the setters themselves, because they are the only place where the relationship between this object and its children is built. Each setter will do the following. If the incoming value is the same reference as the current one, it returns without doing anything. Otherwise it detaches _object_PropertyChanged from the current child if there is one, stores the new value, and attaches the handler to the new value if it is not null. Detaching with a freshly constructed PropertyChangedEventHandler works, because delegate equality compares target and method. The new delegate matches the one added earlier.

I considered a single generic helper that takes the field by ref and does the swap. That would cut the repetition. But it needs a constraint exposing the PropertyChanged event. I cannot be sure the thirteen child types share a base class or an interface. They probably derive from BaseXMLClass, but that still has to be checked. Writing the pattern out in each setter uses exactly the members each setter already touches, namely the typed field and its PropertyChanged event. It also keeps the file's existing style of fully qualified System.ComponentModel.PropertyChangedEventHandler construction, so no new import is needed.

I also decided that the setters should not call OnPropertyChanged when a section is replaced. XmlSerializer goes through these same setters while loading. Raising a change for each of the thirteen children during deserialization would likely make every freshly loaded project look modified. The request is about the relay staying correct, not about announcing replacements. So the observable change for listeners is limited to this: stale children stop reporting, duplicates stop, and null no longer throws. TemplateID is left alone. Its setter has nothing to subscribe to, and its own comment about not notifying stays accurate.

With the change, the earlier examples behave like this. Assign A, then B, to bg. A's handler is removed before B is stored, so editing A's color raises nothing on the global object, and editing B's color raises exactly one relay. Assign A twice. The second assignment hits the reference check and returns, so one edit to A relays once. Assign null after A. A is unhooked, _bg becomes null, the getter returns null, and no exception escapes. Assigning A again later hooks it once. The same holds for every one of the thirteen children.

Loading is unaffected. XmlSerializer creates the root with all children null and assigns each present element once. The old-child branch sees null and skips the detach. The new value is non-null, so it is hooked as before. Code that reads obj.bg.color after loading gets the same object it gets today. The getters are untouched. Elements missing from the XML still leave their child null, as the field summary says.

One edge case to keep in mind: if a child object is shared between two globalxml instances, each instance hooks and unhooks only its own handler, because the delegate's target differs. Detaching on one instance does not disturb the other. Removing a handler that is not subscribed is a no-op, so there is no failure mode even if something external has already removed it.

Two comments become wrong and need mending. The class header says only that an assigned child gets hooked. It should now say that the previous child is unhooked and that only the current child's edits reach this object. The explanatory comment inside the sitename setter describes the old flaws as the pattern every setter follows. It must instead describe the new pattern: reassigning the same object does nothing, the replaced child is unhooked, and null simply clears. The summaries on the fields and on the attribute-less properties stay true as written.

A test should attach a counter to the global object's PropertyChanged and check four cases. First, after assigning a child once, one inner edit gives exactly one relay. Second, after assigning the same child twice, one inner edit still gives exactly one. Third, after replacing it with another child, an edit on the old child gives zero and an edit on the new one gives one. Fourth, assigning null does not throw, leaves the getter returning null, and silences the old child. It is worth running this over several properties, not just bg, because each setter is written out separately and a slip in one would not show up in the others. Finally, a round trip through XmlSerializer should still produce an object whose children relay edits exactly once.

@@ -1,7 +1,8 @@
 /*
  * Aggregates the site-wide settings objects under a root element in the empty XML namespace. Each
- * child is a separate settings object. When a child is assigned, its PropertyChanged is hooked to
- * the inherited _object_PropertyChanged, so edits inside it reach this object. Nothing is created
+ * child is a separate settings object. When a child is assigned, the previous child is unhooked and
+ * the new one, if any, has its PropertyChanged hooked once to the inherited _object_PropertyChanged,
+ * so edits inside the current child, and only it, reach this object. Nothing is created
  * up front: each child stays null until something assigns it, for example XmlSerializer while
  * loading. TemplateID is a string attribute marked as not editable, and it never notifies.
  */
@@ -43,12 +44,16 @@
             get { return _sitename; }
             set
             {
+                // Every setter below follows the same pattern: assigning the object already held
+                // changes nothing, a replaced child is unhooked before the new one is stored, and
+                // assigning null clears the child without hooking anything.
+                if (object.ReferenceEquals(_sitename, value))
+                    return;
+                if (_sitename != null)
+                    _sitename.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
                 _sitename = value;
-                // Subscribing dereferences the value, so assigning null throws a
-                // NullReferenceException. Every setter below follows the same pattern: a replaced
-                // child keeps its subscription, and assigning the same object twice subscribes it
-                // twice.
-                _sitename.PropertyChanged+=new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
+                if (_sitename != null)
+                    _sitename.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
             }
         }
 
@@ -58,8 +63,13 @@
             get { return _bg; }
             set
             {
+                if (object.ReferenceEquals(_bg, value))
+                    return;
+                if (_bg != null)
+                    _bg.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
                 _bg = value;
-                _bg.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
+                if (_bg != null)
+                    _bg.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
             }
         }
 
@@ -69,8 +79,13 @@
             get { return _bg_footer; }
             set
             {
+                if (object.ReferenceEquals(_bg_footer, value))
+                    return;
+                if (_bg_footer != null)
+                    _bg_footer.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
                 _bg_footer = value;
-                _bg_footer.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
+                if (_bg_footer != null)
+                    _bg_footer.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
             }
         }
 
@@ -80,8 +95,13 @@
             get { return _logo; }
             set
             {
+                if (object.ReferenceEquals(_logo, value))
+                    return;
+                if (_logo != null)
+                    _logo.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
                 _logo = value;
-                _logo.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
+                if (_logo != null)
+                    _logo.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
             }
         }
 
@@ -91,8 +111,13 @@
             get { return _title; }
             set
             {
+                if (object.ReferenceEquals(_title, value))
+                    return;
+                if (_title != null)
+                    _title.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
                 _title = value;
-                _title.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
+                if (_title != null)
+                    _title.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
             }
         }
 
@@ -102,8 +127,13 @@
             get { return _slogan; }
             set
             {
+                if (object.ReferenceEquals(_slogan, value))
+                    return;
+                if (_slogan != null)
+                    _slogan.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
                 _slogan = value;
-                _slogan.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
+                if (_slogan != null)
+                    _slogan.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
             }
         }
 
@@ -113,8 +143,13 @@
             get { return _topsubmenu; }
             set
             {
+                if (object.ReferenceEquals(_topsubmenu, value))
+                    return;
+                if (_topsubmenu != null)
+                    _topsubmenu.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
                 _topsubmenu = value;
-                _topsubmenu.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
+                if (_topsubmenu != null)
+                    _topsubmenu.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
             }
         }
 
@@ -124,8 +159,13 @@
             get { return _leftsubmenu; }
             set
             {
+                if (object.ReferenceEquals(_leftsubmenu, value))
+                    return;
+                if (_leftsubmenu != null)
+                    _leftsubmenu.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
                 _leftsubmenu = value;
-                _leftsubmenu.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
+                if (_leftsubmenu != null)
+                    _leftsubmenu.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
             }
         }
 
@@ -138,8 +178,13 @@
             get { return _breadcrumbs; }
             set
             {
+                if (object.ReferenceEquals(_breadcrumbs, value))
+                    return;
+                if (_breadcrumbs != null)
+                    _breadcrumbs.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
                 _breadcrumbs = value;
-                _breadcrumbs.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
+                if (_breadcrumbs != null)
+                    _breadcrumbs.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
             }
         }
 
@@ -149,8 +194,13 @@
             get { return _search; }
             set
             {
+                if (object.ReferenceEquals(_search, value))
+                    return;
+                if (_search != null)
+                    _search.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
                 _search = value;
-                _search.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
+                if (_search != null)
+                    _search.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
             }
         }
 
@@ -160,8 +210,13 @@
             get { return _shop; }
             set
             {
+                if (object.ReferenceEquals(_shop, value))
+                    return;
+                if (_shop != null)
+                    _shop.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
                 _shop = value;
-                _shop.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
+                if (_shop != null)
+                    _shop.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
             }
         }
 
@@ -171,8 +226,13 @@
             get { return _player; }
             set
             {
+                if (object.ReferenceEquals(_player, value))
+                    return;
+                if (_player != null)
+                    _player.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
                 _player = value;
-                _player.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
+                if (_player != null)
+                    _player.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
             }
         }
 
@@ -184,8 +244,13 @@
             get { return _sitemap; }
             set
             {
+                if (object.ReferenceEquals(_sitemap, value))
+                    return;
+                if (_sitemap != null)
+                    _sitemap.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
                 _sitemap = value;
-                _sitemap.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
+                if (_sitemap != null)
+                    _sitemap.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_object_PropertyChanged);
             }
         }
 
